A complex waveform takes one scale mode, and the only one supplied applies no scaling. Someone who has two scalings of their own, say a gain correction and an offset correction, cannot use both on the same waveform without writing a third mode that repeats the arithmetic of each. Please let callers build one scale mode out of two existing ones, with the second working on the result of the first. The mode that does no scaling should add nothing when it takes part. Existing modes and their results must stay as they are.

A scale mode here is an abstract class whose real work sits in one method, TransformData, which takes an array of ComplexDouble and returns an array of ComplexDouble. The built-in mode behind None returns its input untouched. Anything more interesting has to come from a class that somebody derives. I know that a waveform exposes a single ScaleMode property, so whatever scaling a waveform gets must be expressed as one object.

That is fine until there are two scalings. The natural idea is a small derived class that holds two other modes and calls TransformData on each. It does not compile outside this class: TransformData is protected, and C# does not let a derived class call a protected member through a reference of the base type. A caller with two working modes therefore has to copy the arithmetic of both into a third one. The gap can only be closed sensibly from in here.

Making TransformData public would also open the door, but it is the wrong door. Every existing subclass overrides it as protected, and changing the accessibility of the base member would break each of those overrides at compile time. A nested class has no such trouble, because it lies within the program text of the declaring class and may call the protected method on any mode. So I add a static Combine method next to None and a private CombinedImpl beside NoneImpl, which follows the shape the file already has.

The order has to be explicit, because scalings do not commute in general. Take one mode that doubles each sample and another that adds 1 to the real part, and a raw sample of 3 + 0i. Today a waveform can carry the first and give 6, or the second and give 4, but no call on this class yields both. With Combine(doubling, adding) the sample goes to 6 and then to 7. With the arguments swapped it goes to 4 and then to 8. The parameter names first and second, along with their descriptions, say which is which.

None needs some care. A naive pair object would wrap it like any other mode, so combining None with None would give something that scales nothing and yet is not the None instance. I know there is code that compares a waveform's mode with None by reference, so that would be an unpleasant surprise. I want None to contribute no step at all: None with None gives None itself, and None with the doubling mode gives the doubling mode itself, on either side.

To get that, each mode reports the steps it stands for through an internal AppendStages method. The base version adds the mode itself, NoneImpl adds nothing, and CombinedImpl adds the steps it holds. Combine collects both arguments into a list and looks at the count: zero means None, one means that single mode, and more means a new CombinedImpl. Because the decision follows the type and not a reference comparison, a None that has come back from serialization as a separate object is still recognised as doing nothing.

The same method keeps longer chains flat. Combining A with B and the result with C gives one object with three steps, not an object nested in another, and the loop in CombinedImpl simply runs through them. There is one small consequence: combining an existing two-step mode with None builds a new object holding the same two steps. It scales identically but is not the same reference. I think that is acceptable, and the return description speaks only of None adding no step, so it promises nothing about identity there.

AppendStages is internal and virtual with a default body, not abstract. An abstract member would force every existing subclass to implement it, and those outside the assembly could not even see it. With a default, present subclasses keep compiling and count as one step each. Their TransformData is called just as before, and neither the abstract signature nor the body in NoneImpl changes.

Null arguments are rejected for both parameters through ExceptionBuilderBase.ArgumentNull. Checking at the moment of combining is better than a null reference failure later, when someone reads scaled data far away from the mistake. Combining a mode with itself is legal and applies it twice, so doubling combined with doubling turns 3 into 12.

Two things deserve words in the comments. Each step receives the array the previous one returned, so a step that changes the length would upset the next one; I describe TransformData as returning as many samples as it is given. I do not enforce it at run time, since that would put a new failure in front of subclasses. CombinedImpl is marked Serializable like its neighbour, but a combined mode can only be serialized if the modes inside it can, because that attribute is not inherited by subclasses.

A test should pin the order with the 7 and 8 example, using two small derived modes. It should check that None on either side of a single mode returns that same mode, that None with None is the None instance, and that a three-step chain gives the same values whichever pair is combined first. Each null argument should throw. One more case should confirm that a combined mode still gives the right values after one of its parts is reused in another combination, since CombinedImpl copies its steps into the new list and never alters its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Internal;
 using NationalInstruments.Restricted;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Provides custom settings for scaling complex waveform data. Like <see cref="WaveformScaleMode"/>
     /// for the <see cref="AnalogWaveform{TData}"/>, it determines how raw samples become scaled data.
+    /// Use <see cref="Combine"/> to apply two scale modes one after the other.
     /// </summary>
     [System.SerializableAttribute]
     public abstract class ComplexWaveformScaleMode
@@ -82,15 +84,82 @@
         /// </summary>
         public static ComplexWaveformScaleMode None => NoneScaleMode;
 
+        /// <summary>
+        /// Creates a scale mode that applies <paramref name="first"/> and then applies <paramref name="second"/> to the result.
+        /// </summary>
+        /// <param name="first">Scale mode to apply to the raw data.</param>
+        /// <param name="second">Scale mode to apply to the data returned by <paramref name="first"/>.</param>
+        /// <returns>The combined scale mode. <see cref="None"/> adds no step to it.</returns>
+        /// <remarks>The combined scale mode can be serialized only if both scale modes can.</remarks>
+        public static ComplexWaveformScaleMode Combine(ComplexWaveformScaleMode first, ComplexWaveformScaleMode second)
+        {
+            if (first == null)
+                throw ExceptionBuilderBase.ArgumentNull(nameof(first));
+
+            if (second == null)
+                throw ExceptionBuilderBase.ArgumentNull(nameof(second));
+
+            List<ComplexWaveformScaleMode> stages = new List<ComplexWaveformScaleMode>();
+            first.AppendStages(stages);
+            second.AppendStages(stages);
+
+            if (stages.Count == 0)
+                return None;
+
+            return stages.Count == 1 ? stages[0] : new CombinedImpl(stages.ToArray());
+        }
+
+        /// <summary>
+        /// Scales the samples in <paramref name="data"/>. The returned array has as many samples as <paramref name="data"/>.
+        /// </summary>
         protected abstract ComplexDouble[] TransformData(ComplexDouble[] data);
+
+        // Adds the steps this mode consists of, in the order in which they are applied.
+        internal virtual void AppendStages(List<ComplexWaveformScaleMode> stages)
+        {
+            stages.Add(this);
+        }
 
         #region NoneImpl Class
 
         [Serializable]
         private sealed class NoneImpl : ComplexWaveformScaleMode
         {
+            internal override void AppendStages(List<ComplexWaveformScaleMode> stages)
+            {
+                // No scaling, so there is no step to add.
+            }
+
             protected override ComplexDouble[] TransformData(ComplexDouble[] data)
             {
+                return data;
+            }
+        }
+
+        #endregion
+
+        #region CombinedImpl Class
+
+        [Serializable]
+        private sealed class CombinedImpl : ComplexWaveformScaleMode
+        {
+            private readonly ComplexWaveformScaleMode[] _stages;
+
+            public CombinedImpl(ComplexWaveformScaleMode[] stages)
+            {
+                _stages = stages;
+            }
+
+            internal override void AppendStages(List<ComplexWaveformScaleMode> stages)
+            {
+                stages.AddRange(_stages);
+            }
+
+            protected override ComplexDouble[] TransformData(ComplexDouble[] data)
+            {
+                foreach (ComplexWaveformScaleMode stage in _stages)
+                    data = stage.TransformData(data);
+
                 return data;
             }
         }
